The key label on a rebindable action shows raw enum names, so an action bound to the top-row 1 reads "Alpha1" and one bound to the comma key reads "Comma". Players should see what is printed on the key, with numeric keypad keys still distinguishable from the main ones. Letters, named keys such as Space, and the "None" shown for an unbound action should read as they do today.

The key label is filled from aem.keyCode.ToString() when a binding exists and from KeyCode.None.ToString() otherwise. That works for letters, because the enum name of the E key happens to be what is printed on it. It works less well for digits and punctuation, where the enum name is a programmer's identifier. A binding on KeyCode.Alpha1 gives "Alpha1", KeyCode.LeftBracket gives "LeftBracket" and KeyCode.KeypadPlus gives "KeypadPlus". A player choosing controls has to translate these back to a physical key.

I want the translation to sit between the binding and the label and nowhere else. A small static KeyLabel method takes a KeyCode and returns the text, and the refresh passes it either the bound key or KeyCode.None. The binding itself is untouched, since only the displayed string changes. Sending the key names through the localization used for the action name is the other route the code suggests, but that would need a term for every key, and symbols like a comma or a digit read the same in any language. The one word I introduce is the short "Num" prefix, which probably needs no translation either.

The digits are consecutive in the enum, both on the top row and on the keypad, so two range checks with a subtraction cover twenty keys. Alpha1 becomes "1" and Keypad1 becomes "Num 1". The prefix matters because these are separate bindings, and two actions both labelled "1" would look like a conflict. The same reasoning applies to the keypad operators, period, Enter and equals: KeypadMinus reads "Num -" while Minus reads "-". Punctuation goes through a plain switch, so Comma gives "," and BackQuote gives "`".

Everything else falls to the default case, which still returns the enum name. Space stays "Space" and F1 stays "F1". An unbound pole passes KeyCode.None, which matches neither range nor any case, so it still reads "None". The existing tests expect "E" before a rebind and "Q" after it, and both letters take the default path, so those expectations hold. The symbols follow the KeyCode names, so on a keyboard layout that prints something else on that key the label can still differ from the keycap; the enum name has the same limitation today. The symbols are all plain ASCII, which the label font probably covers, though the backslash and back quote deserve a look in the menu.

A test should pin one key from each group: Alpha0 and Alpha9 for the ends of the top row, Keypad0 and Keypad9 for the keypad, one punctuation key, and one keypad operator next to its main-block twin to show they differ. Space and an unbound axis pole should be checked too, so that the fallback keeps its present text. The comment beside the label assignment says the literal name is shown, so it has to describe the new behaviour.

@@ -68,8 +68,9 @@
 				actionName.text = new I2.Loc.LocalizedString(action.negativeDescriptiveName);
         }
 
-        // Shows the literal KeyCode name, for example "Space", rather than a localized label.
-        actionButton.text = aem != null ? aem.keyCode.ToString() : KeyCode.None.ToString();
+        // Shows what is printed on the key where KeyLabel knows it, otherwise the KeyCode name,
+        // for example "Space"; the label is not localized.
+        actionButton.text = KeyLabel(aem != null ? aem.keyCode : KeyCode.None);
     }
 
 	public void Click()
@@ -79,6 +80,39 @@
 		// Logs which action is about to be rebound.
 		Debug.Log ("Pracujemy na " + action.name );
         poolButtonPanel.Show(this);
+    }
+
+    /// <summary>
+    /// Text for a key as printed on it; keypad keys get a "Num" prefix to tell them apart.
+    /// </summary>
+    static string KeyLabel(KeyCode keyCode)
+    {
+        if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9)
+            return (keyCode - KeyCode.Alpha0).ToString();
+        if (keyCode >= KeyCode.Keypad0 && keyCode <= KeyCode.Keypad9)
+            return "Num " + (keyCode - KeyCode.Keypad0).ToString();
+
+        switch (keyCode) {
+            case KeyCode.Comma: return ",";
+            case KeyCode.Period: return ".";
+            case KeyCode.Slash: return "/";
+            case KeyCode.Backslash: return "\\";
+            case KeyCode.Semicolon: return ";";
+            case KeyCode.Quote: return "'";
+            case KeyCode.BackQuote: return "`";
+            case KeyCode.LeftBracket: return "[";
+            case KeyCode.RightBracket: return "]";
+            case KeyCode.Minus: return "-";
+            case KeyCode.Equals: return "=";
+            case KeyCode.KeypadPeriod: return "Num .";
+            case KeyCode.KeypadDivide: return "Num /";
+            case KeyCode.KeypadMultiply: return "Num *";
+            case KeyCode.KeypadMinus: return "Num -";
+            case KeyCode.KeypadPlus: return "Num +";
+            case KeyCode.KeypadEnter: return "Num Enter";
+            case KeyCode.KeypadEquals: return "Num =";
+            default: return keyCode.ToString();
+        }
     }
 
     public void Set(KeyCode keycode)
